Every time the ball touches something while in flight, the punched state works out what it hit by reading the collider's name and running string comparisons on it. Unity builds a new string on every name read, and one ground contact can read the name up to three times. A rolling or bouncing ball hits the same few colliders over and over, so this garbage and scanning repeats for every bounce. Each collider should be identified once per shot and then recognised cheaply. Behaviour must stay exactly as it is: same sounds, coins, events and ground-touch tracking.

The physics callbacks in this state are the busiest code the ball runs besides Update. OnCollisionEnter2D fires on every contact, and a golf ball that bounces and then rolls across uneven ground enters and leaves contact many times per shot. Each time, the method reads other.collider.name, first for Contains("Flag") and then for Contains("Up") and Contains("Ground"). In Unity the name getter crosses into native code and returns a freshly allocated managed string on every call. So one ordinary ground bounce costs up to three string allocations and three substring scans, just to learn something that never changes during the shot.

OnTriggerEnter2D has the same habit. It compares other.name against "LevelCompleteCollider", then reads it again for "BoundRight", then a third time for StartsWith("Coin"). StartsWith without a StringComparison argument uses the current culture, which is the slowest way to compare strings. Triggers fire less often than collisions, but a coin pickup still pays for three name reads and a culture-aware prefix check.

Take a ball that lands on a collider named "Ground" and bounces five times. Today that is five name reads per check. The Flag test fails, the Up test fails and the Ground test succeeds, so each contact does three allocations and three scans, fifteen of each in total. With the change, the first contact reads the name once, runs the same three scans, and stores the answer against that Collider2D. The next four contacts do a dictionary lookup and no allocation at all. A coin named "Coin3" is met only once, so for a coin the gain is just going from three name reads to one.

The fix I want keeps the meaning of each name fully intact and only stops repeating the work. I add a small private enum for what a collider means to the ball: other, level complete, right boundary, coin, flag and ground. I also add two private dictionaries keyed by Collider2D. GetTriggerKind and GetCollisionKind look the collider up and return the cached kind. On a miss they read the name once into a local and apply exactly the rules the callbacks apply today, in the same order, then store the result. The callbacks then branch on the enum instead of on strings.

The caches are separate for triggers and collisions on purpose, because the two rule sets differ and must not leak into each other. A collider named "UpperCoin" is Other as a trigger, since it does not start with "Coin", but Ground as a collision, since it contains "Up". Normally a collider is either a trigger or not, but if something toggles isTrigger at runtime, one shared cache could hand the trigger path a collision answer. Two dictionaries cost almost nothing and remove that risk.

Order inside each classifier matters and stays as it is. In the collision rules Flag is tested before Up and Ground, so a collider named "GroundFlag" is still treated as the flag. In the trigger rules the two exact matches come before the prefix test. I keep the culture-sensitive StartsWith("Coin") as it stands instead of switching to an ordinal comparison. Switching would be faster, but it could in principle change which names match, and with caching it now runs once per collider per shot, so its cost hardly matters.

I clear both dictionaries in Start, next to the other per-shot resets such as canMeasure and isGroundTouch. That bounds their size to the colliders touched in one flight. It also drops references to colliders from a level that has since been restarted or replaced. Keeping entries across shots would save a few more name reads, but the cache would then grow with every level played and hold on to destroyed objects. The colliders reached within one flight are the ones that repeat, so clearing per shot keeps nearly all of the benefit.

UnityEngine.Object overrides Equals and GetHashCode around the instance ID, so a Collider2D works as a dictionary key and two lookups for the same component hit the same entry. A collider destroyed mid-shot simply stays in the dictionary until the next Start. It is never looked up again because destroyed colliders raise no callbacks, so the stale entry is harmless. Names are assumed not to change while the ball is in flight. Nothing in this state renames colliders, and the level objects are probably named once in their prefabs.

The coin branch deserves a look because it deactivates the coin object. If the same coin were reactivated and hit again within one shot, the cache would still say Coin and the payout would still happen, exactly as a fresh name check would. Similarly, the flag branch disables levelManager.CurrentLevel.Flag after the first hit. That stops further flag collisions whether or not the classification is cached, so the flag's cached entry is mostly unused after that point.

Nothing a caller sees changes. The constructor, Settings and the public overrides keep their signatures, and the factory still creates the state through container.Instantiate. The new enum, fields and helpers are private. Events still go out in the same order: GameEvent.OnLevelComplete with isGroundTouch before the trail and material changes, and OnOutOfBounds after the body is made kinematic. Sounds, coin credits, the timeNoFallSound throttle and the lastVelocity sampling are all untouched. I also update the summary on OnTriggerEnter2D so it says the dispatch goes through a cached per-shot classification, and I give the classifiers their own short summaries.

I considered a narrower version that only reads the name once into a local at the top of each callback. That removes the repeated allocations within one callback but still allocates and scans on every bounce. Since the repeated work comes from bounces, caching per collider is the version that actually helps. Tags or layers would be cheaper still, but that would mean retagging scene objects outside this file, and the name-based rules are what the levels are built around.

A test should pin down that the classification is unchanged for representative names. "LevelCompleteCollider" and "BoundRight" as triggers, "Coin7" as a coin trigger, "FlagPole" as a flag collision, "GroundA" and "UpSlope" as ground, and "GroundFlag" still counting as the flag. It should also check that repeated ground contacts still set isGroundTouch away from the tee and still reset timeNoFallSound. A flag hit before any ground contact should still pay ExtraCoinsEarn once. After Start, a collider renamed between shots should be classified by its new name.

@@ -187,6 +187,27 @@
         /// </summary>
         float timeNoFallSound;
 
+        /// <summary>
+        /// What a collider means to the ball, worked out once from its name.
+        /// </summary>
+        enum ContactKind
+        {
+            Other,
+            LevelComplete,
+            BoundRight,
+            Coin,
+            Flag,
+            Ground
+        }
+
+        /// <summary>
+        /// Per-shot classification caches, so repeated bounces on the same collider do not read
+        /// and scan its name again. Triggers and solid contacts use different name rules, so they
+        /// are cached apart. Start clears both for each new shot.
+        /// </summary>
+        readonly Dictionary<Collider2D, ContactKind> triggerKinds = new Dictionary<Collider2D, ContactKind>();
+        readonly Dictionary<Collider2D, ContactKind> collisionKinds = new Dictionary<Collider2D, ContactKind>();
+
         public BallStatePunched(Settings settings, Ball ball, PunchCursor punchCursor, LevelsManager lvlManager, AsyncProcessor asyncProcessor)
             : base(ball)
         {
@@ -214,6 +235,8 @@
 
             canMeasure = true;
             isGroundTouch = false;
+            triggerKinds.Clear();
+            collisionKinds.Clear();
             ball.Trails.Clear();
             ball.Trails.emit = true;
 
@@ -250,11 +273,13 @@
 
         /// <summary>
         /// Dispatches on the other collider's name: the hole trigger, the right boundary, or any
-        /// object whose name starts with "Coin".
+        /// object whose name starts with "Coin". The name is classified once per collider per
+        /// shot.
         /// </summary>
         public override void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.name == "LevelCompleteCollider")
+            ContactKind kind = GetTriggerKind(other);
+            if (kind == ContactKind.LevelComplete)
             {
                 // The event goes out before the local effects; its flag tells listeners whether
                 // the ball had touched ground before reaching the hole.
@@ -280,7 +305,7 @@
                     }
                 }
             }
-            else if (other.name == "BoundRight")
+            else if (kind == ContactKind.BoundRight)
             {
                 // Making the body kinematic freezes it where it crossed the boundary before the
                 // game-over event is raised.
@@ -288,7 +313,7 @@
 
                 GameEvent.OnOutOfBounds();
             }
-            else if (other.name.StartsWith("Coin"))
+            else if (kind == ContactKind.Coin)
             {
                 // Deactivating the coin stops a second trigger from paying it twice; the amount
                 // comes from the current level's coin value.
@@ -306,7 +331,8 @@
             // Freezes lastVelocity at its pre-impact value until OnCollisionExit2D resumes
             // sampling.
             canMeasure = false;
-            if (other.collider.name.Contains("Flag"))
+            ContactKind kind = GetCollisionKind(other.collider);
+            if (kind == ContactKind.Flag)
             {
                 ball.ColliderBall.sharedMaterial = settings.BallMatInHole;
 
@@ -326,7 +352,7 @@
                     ExtraCoinsEarn();
                 }
             }
-            else if (other.collider.name.Contains("Up") || other.collider.name.Contains("Ground"))
+            else if (kind == ContactKind.Ground)
             {
                 // Throttles fall sounds; with BallSoundFrequency 0.3 and a previous contact 0.1
                 // seconds ago, this landing stays silent.
@@ -406,6 +432,71 @@
             PrefsCenter.CoinsCount += ball.CoinsChipIn;
         }
 
+        /// <summary>
+        /// Classifies a trigger by name: the exact hole and boundary names first, then the "Coin"
+        /// prefix. The result is kept until the next shot.
+        /// </summary>
+        ContactKind GetTriggerKind(Collider2D col)
+        {
+            ContactKind kind;
+            if (triggerKinds.TryGetValue(col, out kind))
+            {
+                return kind;
+            }
+
+            // Unity allocates a new string on every name access, so it is read once here.
+            string colName = col.name;
+            if (colName == "LevelCompleteCollider")
+            {
+                kind = ContactKind.LevelComplete;
+            }
+            else if (colName == "BoundRight")
+            {
+                kind = ContactKind.BoundRight;
+            }
+            else if (colName.StartsWith("Coin"))
+            {
+                kind = ContactKind.Coin;
+            }
+            else
+            {
+                kind = ContactKind.Other;
+            }
+
+            triggerKinds[col] = kind;
+            return kind;
+        }
+
+        /// <summary>
+        /// Classifies a solid contact by name: "Flag" first, then "Up" or "Ground". The result is
+        /// kept until the next shot.
+        /// </summary>
+        ContactKind GetCollisionKind(Collider2D col)
+        {
+            ContactKind kind;
+            if (collisionKinds.TryGetValue(col, out kind))
+            {
+                return kind;
+            }
+
+            string colName = col.name;
+            if (colName.Contains("Flag"))
+            {
+                kind = ContactKind.Flag;
+            }
+            else if (colName.Contains("Up") || colName.Contains("Ground"))
+            {
+                kind = ContactKind.Ground;
+            }
+            else
+            {
+                kind = ContactKind.Other;
+            }
+
+            collisionKinds[col] = kind;
+            return kind;
+        }
+
         IEnumerator WaitAndGround(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
